After the handler is set up, the mission line stays empty until the first spawn interval has passed, and it then takes a whole FX lifetime before the line is populated from end to end. Whenever the line is set up again for a new target, the player watches it build up from nothing.

Please add a setting, off by default, that makes the line look fully under way as soon as setup returns, with the usual spacing. Spawning should carry on in rhythm afterwards. With no positive spawn interval or an endless lifetime, it should start empty as today.

Setup creates the spawn watch, hooks SpawnFx to it and starts it with FxSpawnSpeed. Nothing else puts an FX on the line, so the first one exists only when that watch first fires. Each FX is instantiated at StartPos and given a lifetime watch that starts counting at that moment, so every FX begins its journey at zero.

The consequence is a visible build-up. The line reaches its normal density only once the earliest FX is about to expire, which takes a full LineLifeTime. The mission map scene uses a spawn interval of 1 and a travel speed of 2, and the campaign map UI calls Reset and then Setup with the last finished target and the current one. So the moment when the player most needs the line to point somewhere is probably the moment when it is empty.

The root of it is that an FX's age and the time since it was instantiated are the same number. Update reads TimePassedSinceStart both for the position and for the expiry check, and there is no way to say that an FX has already been travelling for three seconds. Once that can be said, filling the line is just a matter of creating several FX with different ages.

I considered pushing the lifetime watch forward instead, but I only know Start, Reset, Stop, UpdateTime and TimePassedSinceStart from its use here, and none of them clearly takes an offset. Shortening the first spawn interval would not help either: it brings the first FX sooner but leaves the rest of the line bare. A StartAge stored in LineFX beside the watch is small and keeps the watch doing exactly what it does now. The age becomes StartAge plus the elapsed time, and for an FX spawned by the timer StartAge is zero, so its age is the same value as before.

The ages to create follow from the steady state. Just after the timer has fired on a line that has been running for a while, the FX have ages of zero, one interval, two intervals and so on, as long as the age is below LineLifeTime. I fill with exactly those ages, using the same strict comparison that Update uses for survival, so no FX is created only to be destroyed on the next frame. I compute each age as the index times FxSpawnSpeed and do not accumulate a float, which keeps rounding from building up over many steps.

Take the default LineLifeTime of 5 with FxSpawnSpeed at 1. Today there are no FX when Setup returns, one after about a second, and five only after about five seconds. With PrewarmLine on, Setup leaves five FX with ages 0, 1, 2, 3 and 4; an age of 5 fails the comparison. About a second later the oldest reaches 5 and goes, while the timer adds a new one at StartPos, so the count and the spacing hold. With an interval of 2 the ages are 0, 2 and 4, which makes three FX.

Position matters as much as age. Instantiate puts every FX at StartPos, and Update moves it later. If Setup runs after this component's Update in a frame, the whole batch would be drawn stacked on the start point once. I therefore want the prewarmed FX moved inside Setup, which means the position calculation has to be reachable from there. I pull the calculator configuration, the position assignment and the LookAt call into MoveFx and use it from both places, so a prewarmed FX and a timed one follow the same path for the same age.

That extraction has one small side effect. At present the position is calculated even in the frame in which an FX expires, and the result is then ignored because the FX is destroyed. With MoveFx called only for survivors, that wasted calculation disappears. The calculator is reconfigured before every use, and its result depends only on the age passed in, so nothing on screen changes. The comment describing the old behaviour has to go with it, and the comment about the lifetime watch must now mention StartAge.

SpawnFx also needs splitting. It resets the spawn watch before instantiating, which is right when the timer fires but has no place in the batch. I keep the reset in SpawnFx and let it call AddFx with an age of zero, while the prewarm loop calls AddFx directly. The watch that Setup has just started is then left alone, and the next timed FX arrives one interval after the youngest prewarmed one.

Two settings would make the loop unbounded. An interval of zero never advances the age, and a negative one moves it away from the limit; an infinite LineLifeTime is never reached at all. In these cases I skip the prewarm and let the line start empty as it does now, since there is no finite full line to reproduce. A very small positive interval does create many objects at once, but that is what the setting asks for, and I see no natural cap to invent here.

The option is a public field that defaults to false, in keeping with the other settings, so existing scenes keep starting with an empty line. It has to be set before Setup, because it is read there. The new FX go into the same LineFXs list as the timed ones, so whatever cleans up that list should cover them too. One limit I accept is that the particle systems inside a prewarmed FX still start fresh; only the travel is advanced, not the particle simulation.

A test should pin down the count and the ages: five FX for a lifetime of 5 and an interval of 1, already spread along the shape when Setup returns. It should also check that the option left off gives none at that point, that a zero interval or an infinite lifetime returns promptly without prewarmed FX, and that the oldest FX expires after the remaining second and not after a fresh lifetime.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Spawns travelling FX from StartPos on a timer and moves each along LineShape towards TargetPos
-/// until it is older than LineLifeTime. Nothing happens before Setup is called.
+/// until it is older than LineLifeTime. With PrewarmLine set, Setup also places the FX that would
+/// already be under way on a running line. Nothing happens before Setup is called.
 /// </summary>
 public class NextMissionLineHandler : MonoBehaviour
 {
@@ -14,6 +15,7 @@
         public GameObject FXGameObject;     // Travelling GameObject
         public GameObject ArrowHead;        // Rotated GameObject inside ^
         public Stopwatch LifeTimeWatch;     // Independent from Travel movement
+        public float StartAge;              // Seconds of travel the FX already had when it was spawned
     }
 
     public float LineLifeTime = 5f;        // At what point all FX are destroyed. Remains constant (assumption: Normalized y-travel).
@@ -21,6 +23,8 @@
     public GameObject FxPrefab;         // Single FX starting prefab (only particle system)
 
     public float FxSpawnSpeed;          // After x seconds, new FX gets spawned
+
+    public bool PrewarmLine = false;    // If set before Setup, the line starts filled instead of empty
 
 
 
@@ -53,6 +57,8 @@
         FxSpawnWatch.OnTimeIsUp += SpawnFx;
         FxSpawnWatch.Start(FxSpawnSpeed);
 
+        if (PrewarmLine) PrewarmFx();
+
         SetupFinished = true;
     }
 
@@ -62,17 +68,60 @@
         // of only once.
         FxSpawnWatch.Reset();
 
+        AddFx(0f);
+    }
+
+    // Spawns the FX that a line running for at least LineLifeTime would hold right after a timer
+    // spawn: one for every FxSpawnSpeed seconds of travel.
+    private void PrewarmFx()
+    {
+        // Without a positive interval, or with an endless lifetime, the number of FX has no limit.
+        if (FxSpawnSpeed <= 0f || float.IsInfinity(LineLifeTime)) return;
+
+        for (int i = 0; i * FxSpawnSpeed < LineLifeTime; i++)
+        {
+            float age = i * FxSpawnSpeed;
+            // Moved right away, so that the FX are not stacked at StartPos until the next Update.
+            MoveFx(AddFx(age), age);
+        }
+    }
+
+    private LineFX AddFx(float startAge)
+    {
         GameObject fx = Instantiate(FxPrefab, StartPos, Quaternion.identity);
         LineFX lfx = new LineFX
         {
             FXGameObject = fx,
             ArrowHead = fx.transform.FindChild("ArrowHead").gameObject,
-            LifeTimeWatch = new Stopwatch()
+            LifeTimeWatch = new Stopwatch(),
+            StartAge = startAge
         };
-        // The lifetime watch never fires; it only counts elapsed time, and Update compares that
-        // time with LineLifeTime.
+        // The lifetime watch never fires; it only counts elapsed time. Update adds StartAge to
+        // that time and compares the sum with LineLifeTime.
         lfx.LifeTimeWatch.Start(float.PositiveInfinity);
         LineFXs.Add(lfx);
+        return lfx;
+    }
+
+    // Puts the FX where it belongs on the shape after travelling for "age" seconds.
+    private void MoveFx(LineFX lfx, float age)
+    {
+        // Can be outsourced to own "Line" class...
+        ParabelFollowPosCalculator.Config cfg = new ParabelFollowPosCalculator.Config()
+        {
+            StartPos = StartPos,
+            TargetPos = TargetPos,
+            PositionCurve = LineShape,
+            PosHeightFactor = ShapeHeightFactor,
+            TravelSpeed = TravelSpeed,
+            TravelMinDistance = MinDistance,
+            HeightAxis = ParabelFollowPosCalculator.HeightAxis.y  // If used, set rotation-variable to 0
+        };
+        // The same calculator is reconfigured for every FX, so each result depends only on
+        // that FX's own age.
+        PosCalculator.Setup(cfg);
+        lfx.FXGameObject.transform.position = PosCalculator.CalculateNewPosition(age).NewPos;
+        lfx.ArrowHead.transform.LookAt(TargetPos);       // Uneffective but cheaper than reiterating and comparing results CPU-wise
     }
 
     bool SetupFinished = false;
@@ -91,27 +140,10 @@
         {
             LineFXs[i].LifeTimeWatch.UpdateTime();
 
-            // Can be outsourced to own "Line" class...
-            ParabelFollowPosCalculator.Config cfg = new ParabelFollowPosCalculator.Config()
+            float age = LineFXs[i].StartAge + LineFXs[i].LifeTimeWatch.TimePassedSinceStart;
+            if (age < LineLifeTime)
             {
-                StartPos = StartPos,
-                TargetPos = TargetPos,
-                PositionCurve = LineShape,
-                PosHeightFactor = ShapeHeightFactor,
-                TravelSpeed = TravelSpeed,
-                TravelMinDistance = MinDistance,
-                HeightAxis = ParabelFollowPosCalculator.HeightAxis.y  // If used, set rotation-variable to 0
-            };
-            // The same calculator is reconfigured for every FX, so each result depends only on
-            // that FX's own elapsed time.
-            PosCalculator.Setup(cfg);
-            ParabelFollowPosCalculator.Result pcr = PosCalculator.CalculateNewPosition(LineFXs[i].LifeTimeWatch.TimePassedSinceStart);
-            // An FX still gets its position calculated in the frame it expires, but it is
-            // destroyed there instead of being moved.
-            if (LineFXs[i].LifeTimeWatch.TimePassedSinceStart < LineLifeTime)
-            {
-                LineFXs[i].FXGameObject.transform.position = pcr.NewPos;
-                LineFXs[i].ArrowHead.transform.LookAt(TargetPos);       // Uneffective but cheaper than reiterating and comparing results CPU-wise
+                MoveFx(LineFXs[i], age);
                 tempLineFXs.Add(LineFXs[i]);
             }
             else
